On the monitoring page, a project's device list stops at 2000 characters with no sign that anything is missing. Show each project's number of devices in its own column after Controls and, when the list is cut, how many are fully listed, so operators notice gaps.

The text in controls holds all of a project's devices that have a non-empty Ip, and when it is longer than 2000 characters it is reduced to its first 2000. Nothing else in the row records that this happened. The row carries Title, ID_onany, Code_Dastgah, Name_Sherkat and Controls, so a reader of the page can only suspect a cut from a ragged ending, and still cannot tell how many devices are absent. The total is already at hand, because ControlsPerProject has one row per device with a non-empty Ip.

I want a separate Devices column rather than a marker inside Controls. Whatever reads Controls today would meet unexpected text if I appended a note there, and raising the limit would only move the problem. The limit itself probably exists for the page's sake, so I leave it and the cut text exactly as they are. The new field needs a caption row in dt1, a matching column in dt and a value in dr1. I put it last so that the present columns keep their order.

For an uncut list the value is simply the row count. For a cut list I also need the number of whole entries that survive. Each entry is one object ending in a closing brace, so counting braces in the shortened text gives that number without another counter in the loop. An address or port containing a brace would upset the count, but that is not a realistic value. If the cut removes only the final comma, every entry is still whole and the text says so, for example "58 of 58".

Take a project with 70 devices whose entries are 34 characters each, 2380 in all. Today Controls gets 2000 characters, which is 58 whole entries and a piece of the next, and nothing says so. With the new column the row also reads "58 of 70". A project with three short entries reads "3", and one without devices reads "0". A test should pin those three values and check that Controls is unchanged in each. The page script still has to be checked for any assumption about a fixed number of columns.

@@ -34,6 +34,7 @@
             dt1.Rows.Add(new object[] { "Code_Dastgah", "Device Code", 100, "text" });
             dt1.Rows.Add(new object[] { "Name_Sherkat", "Company", 100, "text" });
             dt1.Rows.Add(new object[] { "Controls", "Controls", 100, "text" });
+            dt1.Rows.Add(new object[] { "Devices", "Devices", 100, "text" });
 
             DataTable dt = Private.MainDT;
 
@@ -44,6 +45,7 @@
             DataColumn dcCode_Dastgah = dt.Columns.Add("Code_Dastgah", typeof(string));
             DataColumn dcName_Sherkat = dt.Columns.Add("Name_Sherkat", typeof(string));
             DataColumn dcControlers = dt.Columns.Add("Controls", typeof(string));
+            DataColumn dcDevices = dt.Columns.Add("Devices", typeof(string));
 
             for (int row = 0; row < Projects.Rows.Count; row++)
             {
@@ -64,11 +66,19 @@
                     controls = String.Concat(param);
                 }
 
+                // Number of devices of the project, shown in its own column.
+                string devices = ControlsPerProject.Rows.Count.ToString();
+
                 // Lists longer than 2000 characters are cut there, which can end in the middle of
-                // a fragment.
+                // a fragment. The Devices column then tells how many devices are still listed
+                // completely, e.g. "58 of 70".
                 if (controls.Length > 2000)
                 {
                     controls = controls.Substring(0, 2000);
+
+                    // Each device is one {...} object, so every closing brace is a whole entry.
+                    int shown = controls.Count(c => c == '}');
+                    devices = shown.ToString() + " of " + devices;
                 }
 
                 DataRow dr1 = dt.NewRow();
@@ -77,6 +87,7 @@
                 dr1["Code_Dastgah"] = Projects.Rows[row]["Code_Dastgah"].ToString();
                 dr1["Name_Sherkat"] = Projects.Rows[row]["Name_Sherkat"].ToString();
                 dr1["Controls"] = controls;
+                dr1["Devices"] = devices;
                 dt.Rows.Add(dr1);
             }
 
